When the return slip goes to the export file instead of a printer, the lines from the history list never reach it, although the paper slip shows them. The exported slip should carry those lines too, in full even when long, so both outputs tell the same story.

After the grid rows, BuildTrash moves the cursor, draws a row of # on mypage and then walks lb.Items. That drawing is unconditional, although it only makes sense on paper. Inside the loop everything sits under if (!imp_fisc_kube), so in file mode a list line is read into _line and then dropped. There is a second problem in front of it: mypage is the graphics of a printed page, and during file output there is probably none, so the separator call most likely throws before the loop starts. Giving the loop a file branch alone would therefore not be enough; the separator has to respect the mode as well.

I keep the paper path as it is, with the same gaps, text and font, and only put it behind the mode check. For the file I write the same kind of record the class already uses for plain text, "21;1;" followed by text padded to 32 with AddSpacesAfter. That avoids introducing a new record type that whatever reads the file might not know. WrapText is no help here, because it measures text with mypage.

List lines can be longer than 32 characters, and I don't want to rely on what AddSpacesAfter does with those, so I cut them into pieces of at most 32. A 40-character line gives nothing in the file today; it will give two records, holding 32 and 8 characters of text, the second padded. A short line such as "Apa 2" gives one padded record. An empty line gives no record, whereas on paper it still takes up its 10 units.

The separator goes to the file only when the list has items, so a slip with an empty history gains no extra record. The form passes its listBox_history here, so exports with history will become longer, which is the purpose. A test should pin down the file records for an empty list, a line of exactly 32 characters, which must give one record, and one of 33, which must give two.

@@ -471,10 +471,17 @@
 					}
 				}
 				// The separator and the list box lines follow the rows, 10 units apart, with no
-				// page-break check.
-				GoNextLine(15);
-				mypage.DrawString("###########################################", Font_8N, brush, page_left, py);
-				GoNextLine(20);
+				// page-break check. The file gets the separator only when there are list box lines.
+				if (!imp_fisc_kube)
+				{
+					GoNextLine(15);
+					mypage.DrawString("###########################################", Font_8N, brush, page_left, py);
+					GoNextLine(20);
+				}
+				else if (lb.Items.Count > 0)
+				{
+					sw.WriteLine("21;1;" + new string('#', 32));
+				}
 				for (int i = 0; i < lb.Items.Count; i++)
 				{
 					string _line = lb.Items[i].ToString();
@@ -494,6 +501,14 @@
 						{
 							mypage.DrawString(_line, Font_8N, brush, page_left, py);
 							GoNextLine(10);
+						}
+					}
+					else
+					{
+						// A line longer than 32 characters continues in further records.
+						for (int pos = 0; pos < _line.Length; pos += 32)
+						{
+							sw.WriteLine("21;1;" + vfu.AddSpacesAfter(_line.Substring(pos, Math.Min(32, _line.Length - pos)), 32));
 						}
 					}
 				}
